The economic calendar can be narrowed by impact and currency but not by time. Every row shows only an absolute local date and time, so a trader has to compare it with the clock to see what is still to come. Let the user limit the calendar to upcoming events, the next 24 hours, today or tomorrow, with all dates remaining the default. Each row should also say how long is left until the event, and events that have passed should look different. Opening the Calendar tab should bring these times up to date.

The calendar toolbar holds an impact picker, a currency menu and the "Updated" text, and `RefreshCalendar` filters `State.Calendar.Rows` on the first two only. Nothing in that predicate looks at `item.Time`. A loaded set that mixes this morning's releases with tomorrow's is shown whole, and the only way to cut it down is by attributes that say nothing about when an event happens.

The row has the same gap. `BuildCalendarRow` parses the time with `TerminalState.ContentDate` and formats it as a local date and a short time, or as an em dash when the parse fails. It never compares that time with the present. An event from five hours ago and one due in twenty minutes get the same layout and colours, apart from whatever their impact rank brings.

Take a local clock of 14:00 on a Wednesday and three events: 09:30 that day, 14:25 that day, and 08:30 on Thursday. Today, with no impact or currency filter, all three rows appear and each carries just its weekday, date and time. With the new behaviour and the default period the same three rows appear, but the first is faded and reads "Past", the second reads "in 25m" and the third "in 18h 30m".

Choosing a period then narrows that set. "Upcoming" and "Next 24 hours" both leave the 14:25 and Thursday events, "Today" leaves the two Wednesday ones, and "Tomorrow" leaves only Thursday's. A fourth event on Friday would separate the first two choices, since "Upcoming" has no upper limit.

I want the choices and their rules in one place, so I pair each label with a small predicate in `CalendarPeriods` and let the picker take its items from the labels. The impact picker derives a minimum rank from its index, which works because ranks are ordered. Periods are not ordered like that: "Today" includes past events and "Upcoming" does not, so arithmetic on the index would be awkward and a switch would have to be kept in step with a separate label list.

"Today" and "Tomorrow" compare local calendar dates, because the row prints `LocalDateTime` and the filter must agree with what the user reads. "Next 24 hours" compares instants instead, which keeps it correct across a clock change. Its lower bound includes the present moment and its upper bound is exclusive, so an event exactly 24 hours ahead stays out of it while still counting as upcoming.

Times that cannot be parsed need a decision. Under "All dates" they must stay, since they are shown today with an em dash and the default must hide nothing new. Under any other period I cannot say whether they belong, so `InCalendarPeriod` leaves them out. Their countdown is an em dash as well, which matches the date column, and they are not faded because nothing shows that they have passed.

The clock is read once per `RefreshCalendar` call and the value goes both to the filter and to the row builder. If each row read the clock itself, an event right on the boundary could pass the "Upcoming" test and then be labelled "Past" a moment later. With one reading, `time >= now` in the filter and `time < now` in the row are exact opposites. This is why `BuildCalendarRow` gets a second parameter and is passed through a lambda; it is private, and I know of no other caller in the program.

The countdown rounds down. Less than a minute ahead, including exactly now, gives "Now"; below an hour it gives whole minutes; below a day, hours and minutes; beyond that, days and hours. So 25 minutes and 40 seconds reads "in 25m", and exactly 24 hours reads "in 1d 0h". I keep the second unit for longer spans because "in 1h" for something 1 hour 55 minutes away would mislead someone planning around a release.

Fading alone would carry the past state only visually, so the word "Past" stands next to it. I set the opacity on the row's grid rather than switching every column to a dimmer colour, because that keeps the impact colour recognisable. The countdown gets its own fixed column beside the date instead of being appended to it, since the date column is 145 wide and a long date plus a countdown would probably wrap.

These labels age, which raises the question of when to recompute them. `EnsureContentTabLoaded` already requests the calendar on each visit to the tab, but that request passes `false`, and it may well do nothing when the data is fresh. I therefore call `RefreshCalendar` there too, so opening the tab always compares against the current time. The method is called with a tab name from another part of the window, probably when the selection changes.

A timer that redraws every minute is the obvious alternative. I leave it out because the render call takes the whole row sequence and probably rebuilds the list, which could move the scroll position while someone is reading. The cost is that a countdown stands still while the tab stays open and nothing else triggers a refresh. Changing any filter brings it up to date, and so does leaving the tab and coming back.

The remaining parts follow from these. The early return in `RefreshCalendar` has to cover the new picker, because the filter reads its `SelectedIndex`, and an index of -1 maps to "All dates" in the same spirit as the existing `Math.Max` on the impact picker. The empty-state text already says that no events match these filters when rows exist, so it fits a period with no events without a new message. The comments that count four controls and six fixed columns have to move to five and seven.

A test should pin the period rules and the countdown with a fixed `now`, which is easy because both take it as an argument. The cases that matter are an event exactly at `now`, one a second earlier, one exactly 24 hours ahead, one either side of local midnight, and an unparseable time under "All dates" and under "Upcoming". It should also confirm that the default period combined with the impact and currency filters yields the same events in the same order as today.

@@ -27,6 +27,23 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// The calendar period choices in picker order. Each predicate receives the event time and the
+    /// current time. The day choices compare local dates, because the rows show local times, while
+    /// the others compare instants. Index 0 must stay the choice that hides nothing.
+    /// </summary>
+    private static readonly (string Label, Func<DateTimeOffset, DateTimeOffset, bool> Includes)[] CalendarPeriods =
+    {
+        ("All dates", (_, _) => true),
+        ("Upcoming", (time, now) => time >= now),
+        ("Next 24 hours", (time, now) => time >= now && time < now.AddHours(24)),
+        ("Today", (time, now) => time.LocalDateTime.Date == now.LocalDateTime.Date),
+        ("Tomorrow", (time, now) => time.LocalDateTime.Date == now.LocalDateTime.Date.AddDays(1))
+    };
+
+    // Null until InitializeContentFeeds creates it.
+    private ComboBox _calendarPeriodPicker;
+
+    /// <summary>
     /// Must run before the feeds can render, because RefreshCalendar returns early and
     /// RefreshContentFeeds skips null views until these fields exist. The news FeedView gets two
     /// callbacks, one passing false and one passing true to RequestNews. The calendar view gets
@@ -64,12 +81,19 @@
         // State.Calendar and each check mark reflects _calendarCurrencies.
         currencies.Opening += (_, _) => BuildCalendarCurrencies(currencies);
         _calendarCurrencyPicker.Flyout = currencies;
+        _calendarPeriodPicker = new ComboBox
+        {
+            ItemsSource = CalendarPeriods.Select(period => period.Label),
+            SelectedIndex = 0
+        };
+        AutomationProperties.SetName(_calendarPeriodPicker, "Calendar period");
+        _calendarPeriodPicker.SelectionChanged += (_, _) => RefreshCalendar();
         // Stays empty until RefreshCalendar has a fetch time to show.
         _calendarUpdated = FeedText("", 11, "MxTertiaryText");
         _calendarView = new FeedView(
             () => State.RequestCalendar(true),
             null,
-            new FrameworkElement[] { _calendarImpactPicker, _calendarCurrencyPicker, _calendarUpdated });
+            new FrameworkElement[] { _calendarPeriodPicker, _calendarImpactPicker, _calendarCurrencyPicker, _calendarUpdated });
         CalendarPane.Content = _calendarView.Root;
 
         State.ContentFeedsChanged += RefreshContentFeeds;
@@ -118,7 +142,12 @@
         if (tab == "News" && !State.News.Loaded)
             State.RequestNews(CurrentNewsCategory, false);
         if (tab == "Calendar")
+        {
             State.RequestCalendar(false);
+            // The period filter and the countdowns depend on the clock, so they are worked out
+            // again on every visit, even when the request brings no new rows.
+            RefreshCalendar();
+        }
     }
 
     private void RefreshContentFeeds()
@@ -171,9 +200,10 @@
 
     private void RefreshCalendar()
     {
-        // Called from picker events, menu clicks and RefreshContentFeeds. It does nothing until
-        // all four calendar controls exist.
-        if (_calendarView is null || _calendarImpactPicker is null || _calendarCurrencyPicker is null || _calendarUpdated is null)
+        // Called from picker events, menu clicks, visits to the Calendar tab and
+        // RefreshContentFeeds. It does nothing until all five calendar controls exist.
+        if (_calendarView is null || _calendarPeriodPicker is null || _calendarImpactPicker is null ||
+            _calendarCurrencyPicker is null || _calendarUpdated is null)
             return;
 
         // Drops selected currencies that no longer appear in the loaded rows. For example, the
@@ -189,7 +219,11 @@
         // The impact picker index becomes a minimum rank: index 0 gives 1, index 1 gives 2 and
         // index 2 gives 3, so "High" keeps only rank-3 events. Math.Max also turns index -1 into
         // 1. An empty currency set applies no currency filter.
+        // The clock is read once, so the period filter and the row countdowns agree on which
+        // events have passed.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
         IEnumerable<EconomicEvent> rows = State.Calendar.Rows.Where(item =>
+            InCalendarPeriod(item, now) &&
             TerminalState.CalendarImpactRank(item.Impact) >= Math.Max(1, _calendarImpactPicker.SelectedIndex + 1) &&
             (_calendarCurrencies.Count == 0 || _calendarCurrencies.Contains(item.Currency)));
         // The empty-state message tells rows hidden by the filters apart from no rows loaded at
@@ -197,7 +231,7 @@
         _calendarView.Render(
             State.Calendar,
             rows,
-            BuildCalendarRow,
+            item => BuildCalendarRow(item, now),
             State.CanLoadContent,
             State.Calendar.Rows.Count > 0 ? "No events match these filters." : "No calendar events loaded.");
     }
@@ -249,16 +283,53 @@
     }
 
     /// <summary>
-    /// The title takes the star column and absorbs the leftover width, while the other six columns
-    /// have fixed widths. The row is not hit-testable, so calendar rows cannot be clicked.
-    /// </summary>
-    private static ListViewItem BuildCalendarRow(EconomicEvent item)
+    /// "All dates", or no selection, keeps every event. The other periods leave out events whose
+    /// time ContentDate cannot parse, because nothing tells whether they belong.
+    /// </summary>
+    private bool InCalendarPeriod(EconomicEvent item, DateTimeOffset now)
+    {
+        int period = Math.Max(0, _calendarPeriodPicker.SelectedIndex);
+        if (period == 0)
+            return true;
+        return TerminalState.ContentDate(item.Time) is DateTimeOffset time &&
+            CalendarPeriods[period].Includes(time, now);
+    }
+
+    /// <summary>
+    /// Rounds down to whole units: 25 minutes and 40 seconds gives "in 25m", 18.5 hours gives
+    /// "in 18h 30m" and 50 hours gives "in 2d 2h". The last minute before the event gives "Now".
+    /// </summary>
+    private static string CalendarCountdown(DateTimeOffset time, DateTimeOffset now)
+    {
+        TimeSpan left = time - now;
+        if (left < TimeSpan.Zero)
+            return "Past";
+        if (left.TotalMinutes < 1)
+            return "Now";
+        if (left.TotalHours < 1)
+            return $"in {left.Minutes}m";
+        return left.TotalDays < 1 ? $"in {left.Hours}h {left.Minutes}m" : $"in {left.Days}d {left.Hours}h";
+    }
+
+    /// <summary>
+    /// The title takes the star column and absorbs the leftover width, while the other seven
+    /// columns have fixed widths. The row is not hit-testable, so calendar rows cannot be clicked.
+    /// </summary>
+    private static ListViewItem BuildCalendarRow(EconomicEvent item, DateTimeOffset now)
     {
         var row = new Grid { ColumnSpacing = 8, HorizontalAlignment = HorizontalAlignment.Stretch };
-        // An event time that ContentDate cannot parse is shown as an em dash.
-        string when = TerminalState.ContentDate(item.Time) is DateTimeOffset time
-            ? time.LocalDateTime.ToString("ddd, MMM d") + " · " + time.LocalDateTime.ToString("t")
-            : "—";
+        // An event time that ContentDate cannot parse is shown as an em dash, both as the date and
+        // as the countdown.
+        string when = "—";
+        string countdown = "—";
+        if (TerminalState.ContentDate(item.Time) is DateTimeOffset time)
+        {
+            when = time.LocalDateTime.ToString("ddd, MMM d") + " · " + time.LocalDateTime.ToString("t");
+            countdown = CalendarCountdown(time, now);
+            // Fading the whole row keeps the impact colour recognisable on past events.
+            if (time < now)
+                row.Opacity = 0.55;
+        }
         // Rank 2 is shown in amber and rank 3 in the sell colour; any other rank uses the
         // secondary text colour.
         string impactColor = TerminalState.CalendarImpactRank(item.Impact) switch
@@ -269,6 +340,7 @@
         };
 
         AddFeedColumn(when, "MxSecondaryText", new GridLength(145), row);
+        AddFeedColumn(countdown, "MxSecondaryText", new GridLength(70), row);
         AddFeedColumn(item.Currency, "MxPrimaryText", new GridLength(40), row);
         AddFeedColumn(item.Impact, impactColor, new GridLength(65), row);
         AddFeedColumn(item.Title, "MxPrimaryText", new GridLength(1, GridUnitType.Star), row);
